Starting a battle means copying the target's id, name and shard by hand into a C2S_StartDSBattle, either from a search reply or, for revenge, from a battle log entry along with its issue time. Both message types should offer a ready-made start request.

The contracts already line up. S2C_SearchDSTarget carries target_id (long), target_name (string) and target_shard (int), and DSLogInfo carries player_id (long), player_name (string), target_shard (int) and issue_time (int). These are exactly the types of C2S_StartDSBattle's four fields. Even so, every caller has to build the request field by field. That is repetitive, and it is easy to get subtly wrong: forgetting revenge_log_issue_time on a revenge, or setting it on a plain search battle, compiles fine and silently sends the wrong request.

I want one method on each source message that returns a filled C2S_StartDSBattle. Putting the builders on the source types, rather than adding constructors or static factories to C2S_StartDSBattle, keeps the request class a plain contract. It also lets a caller holding a DSLogInfo or a search reply just ask it for the request. These are ordinary methods, not [ProtoMember] properties, so protobuf-net ignores them. The precompiled serializers probably only touch the properties, so no wire format or tag changes.

The search builder copies the three target fields and leaves revenge_log_issue_time at the int default 0. That is what a hand-built request for a non-revenge battle sends today. Whether the server treats 0 as "no revenge" is probably the case but still has to be checked. The log builder maps player_id to target_id, player_name to target_name, target_shard to target_shard, and issue_time to revenge_log_issue_time. Extension data held by the source message is not carried over, because the request gets its own empty store. A null name is copied as null, exactly as a hand-built request would have it. The ds_pool_key comment stays true because neither builder reads that field. A test should round-trip both builders and assert all four request fields.

For example, a search reply with target_id 42, target_name "Ann" and target_shard 3 gives a request of 42, "Ann", 3 and revenge_log_issue_time 0. A log entry with player_id 7, player_name "Bo", target_shard 2 and issue_time 1700000000 gives 7, "Bo", 2 and revenge_log_issue_time 1700000000. Today both requests exist only if the caller writes those assignments out.

@@ -304,6 +304,20 @@
                 set { _train_exp = value; }
             }
 
+            /// <summary>
+            /// Builds the revenge start request for this entry: the logged player becomes the
+            /// target and issue_time is sent as revenge_log_issue_time.
+            /// </summary>
+            public C2S_StartDSBattle ToRevengeStartRequest()
+            {
+                C2S_StartDSBattle request = new C2S_StartDSBattle();
+                request.target_id = _player_id;
+                request.target_name = _player_name;
+                request.target_shard = _target_shard;
+                request.revenge_log_issue_time = _issue_time;
+                return request;
+            }
+
             private IExtension extensionObject;
 
             IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -576,6 +590,19 @@
         {
             get { return _ds_pool_key; }
             set { _ds_pool_key = value; }
+        }
+
+        /// <summary>
+        /// Builds a normal start request against the found player, copying target_id,
+        /// target_name and target_shard; revenge_log_issue_time is left at 0.
+        /// </summary>
+        public C2S_StartDSBattle ToStartRequest()
+        {
+            C2S_StartDSBattle request = new C2S_StartDSBattle();
+            request.target_id = _target_id;
+            request.target_name = _target_name;
+            request.target_shard = _target_shard;
+            return request;
         }
 
         private IExtension extensionObject;
